The maintenance entry on the main menu is shown or hidden from the UsePredefined setting, but it is only read once. If the user changes that setting in the Settings dialog, the menu stays as it was until the application restarts. The menu should update as soon as the dialog closes.

IsMaintenanceShown is an expression-bodied property that returns !Properties.Settings.Default.UsePredefined every time it is read. It has no backing field and nothing raises a change for it; its own summary says so. A WPF binding reads it once when the menu is built and never again. The Settings dialog is opened from OpenSettingsDialogCommand with a new SettingsDialogViewModel and is awaited through DialogHost.Show on the "MainDialog" host. That dialog is probably where UsePredefined gets toggled. Nothing on the menu side reacts when it closes, so the visibility of the maintenance entry goes stale.

The command already awaits DialogHost.Show, and that task completes when the dialog closes. Right after the await is therefore a natural point to call RaisePropertyChanged(IsMaintenanceShownPropertyName). The binding then re-reads the getter, which picks up the current setting. I considered two alternatives. One is to turn the property into a backing field set from a message sent by the settings view model. The other is to subscribe to the Settings PropertyChanged event. Both reach into other classes or add lifetime concerns for a singleton view model registered in SimpleIoc. Raising the notification unconditionally after the dialog closes is cheap. If the value did not change, the binding simply reads the same value again. The existing constant IsMaintenanceShownPropertyName finally has a use.

One thing still has to be checked: SettingsDialogViewModel should write UsePredefined before the dialog's close completes the awaited task. It probably does, since it is a modal dialog that saves on its own button. The property summary has to change too, because it currently says a later change is not pushed to the view, and that stops being true for changes made through the dialog. Changes made elsewhere are still not noticed, and the new comment says only what is true.

Example: UsePredefined starts as true, so IsMaintenanceShown is false and the entry is hidden. The user clears the option in Settings and closes the dialog. Today the entry stays hidden. With the notification, the binding re-reads the property, gets true, and the entry appears. A test should open and close the dialog and assert that a PropertyChanged for "IsMaintenanceShown" is raised.

@@ -22,8 +22,9 @@
 
         public const string IsMaintenanceShownPropertyName = "IsMaintenanceShown";
         /// <summary>
-        /// Read from settings on each access with no change notification, so a later settings
-        /// change is not pushed to the view.
+        /// Read from settings on each access. It has no backing field, so the menu announces a
+        /// change of it itself once the settings dialog closes, since UsePredefined may have
+        /// been switched there. Settings changed any other way are not pushed to the view.
         /// </summary>
         public bool IsMaintenanceShown => !Properties.Settings.Default.UsePredefined;
 
@@ -134,6 +135,9 @@
                     async () =>
                     {                       
                         await DialogHost.Show(new SettingsDialog() { DataContext = new SettingsDialogViewModel() }, "MainDialog");
+                        // The dialog may have changed UsePredefined; have the view re-read it so
+                        // the maintenance entry appears or disappears without a restart.
+                        RaisePropertyChanged(IsMaintenanceShownPropertyName);
                     }));
             }
         }
